Several tests in the level suite wait with Game.RunUntil and then assert only that the wait succeeded. When one of these waits times out, xUnit reports a bare Assert.True failure: expected True, got False. Nothing says which wait it was or what state the game was in. This affects the boss, monster and jump tests, and those are the ones that depend most on random generation. Each of their waits, and the plain boolean checks next to them, should fail with a message. The message should say what was expected and show the relevant game values at that moment. No check should be loosened.

The boss, monster and jump tests share one pattern. They call Game.RunUntil with a condition and a time limit in seconds, then wrap the returned bool in Assert.True with no second argument. The boss test waits up to 60 s for listBossToGenerate[0] and up to 10 s for bBossTime to clear. The monster test waits for the first generated monster, for its idRail to reach 8, and for it to be destroyed. The jump test waits four times: for the fear meter to drop below 420, for Ahead(3) to find a monster, for that monster to turn transparent, and for it to disappear.

Any of these can fail for different reasons, and they all print the same thing. A boss that never spawns because survivalDist stays low reports exactly like a boss whose banner is missing. So does a boss rail sequence that never ends boss time. Someone reading the failure has to rerun the test under a debugger just to learn which wait gave up.

xUnit's Assert.True has an overload that takes a user message, and the file already calls Assert.True everywhere. Passing a message costs nothing in style and needs no new import. Assert.Equal, Assert.InRange and Assert.NotNull have no such overload in xUnit, but they already print the expected and actual values. The boolean asserts are the ones that lose information, so the change is limited to those.

I could add a wrapper in this file that takes a label and forwards to Game.RunUntil. The useful context differs from wait to wait, though. The boss wait wants survivalDist and idBossToGenerate. The boss-time wait wants the list of rail names collected in added. The idRail wait wants the rail the monster is actually on. A label alone would not carry that, so I write each message where the assert is. I leave Game itself alone because other tests call it and its behaviour must not change.

The message argument is built after RunUntil returns, because C# evaluates arguments left to right, so it shows the state at the moment of failure. It is also built when the assert passes, so it must never throw. In the jump test, next is dereferenced only after the assert that proves Ahead returned a monster. In the monster test, monster.idRail is read right after the wait for rail 8, while the monster is still alive. The boss-time message joins added with string.Join over added.ToArray(), which is a method of List itself and needs no import. Reading genRails.survivalDist, genRails.appearDist, g.idBossToGenerate and p.finalTrouilloMeter is safe at every point where I use them.

Take a boss wait that times out while survivalDist is, say, 140. Today the output says only that Assert.True failed. With the change it says no boss appeared within 60 s and gives survivalDist 140 and idBossToGenerate 0, which points straight at the distance threshold. Or take a boss time that is still on after 10 s with two RailBoss(Clone) rails seen. The message lists both names, so the missing third boss rail is plain to see instead of being hidden behind a timeout.

Every condition, time limit and expected value stays exactly as it is. Only the failure text changes, so passing runs behave the same. Long messages go on a continuation line indented one tab deeper, the way the Ahead helper wraps its query. That keeps each line readable without changing the file's layout. No comment becomes false, because the comments describe what is checked and not how failures read.

The other tests have waits of the same kind, in the rail, jump-click, death and HUD tests. I keep this change to the boss, monster and jump tests named in the task and leave those others for separate work, so the task claims nothing more than this covers. The check here is that the suite still passes unchanged. Flipping one condition locally by hand, for example asking for idRail 7 instead of 8, should then show the new text with the actual rail in the failure output.

@@ -98,9 +98,12 @@
 		Game.Start(Level);
 		genRails g = Rails();
 		// The first boss must appear within 60 s, and only after a distance of more than 150.
-		Assert.True(Game.RunUntil(() => g.listBossToGenerate[0], 60));
-		Assert.True(genRails.appearDist > 150);
-		Assert.True(Game.Shows("Mr. Ghastly!"));
+		Assert.True(Game.RunUntil(() => g.listBossToGenerate[0], 60),
+			"no boss appeared within 60 s; survivalDist " + genRails.survivalDist + ", idBossToGenerate " + g.idBossToGenerate);
+		Assert.True(genRails.appearDist > 150,
+			"the boss appeared at distance " + genRails.appearDist + ", expected more than 150");
+		Assert.True(Game.Shows("Mr. Ghastly!"),
+			"the boss banner \"Mr. Ghastly!\" is not shown");
 		// The boss starts on rail 19 and is parented to the End of rail 18, which is where rail 19
 		// is attached.
 		Assert.Equal(19, ((monsterLife)g.listBossToGenerate[0].GetComponent("monsterLife")).idRail);
@@ -112,7 +115,8 @@
 		Assert.True(Game.RunUntil(() => {
 			if (g.listRailsGenerated[19] != last && g.bBossTime) added.Add((last = g.listRailsGenerated[19]).name);
 			return !g.bBossTime;
-		}, 10));
+		}, 10),
+			"boss time still on after 10 s; rails added: " + string.Join(", ", added.ToArray()));
 		Assert.Equal(new[] { "RailBoss(Clone)", "RailBoss(Clone)", "RailBoss(Clone)" }, added);
 		// At the end the boss's rail count is 0, idBossToGenerate points at the next boss and
 		// bBossAlreadyGenerated is reset.
@@ -132,7 +136,8 @@
 		player p = Game.Script<player>();
 		Loop.Frame();
 		// The first monster must come within 10 s, and it is spawned on rail 19.
-		Assert.True(Game.RunUntil(() => g.listMonstersGenerated.Any(m => m), 10));
+		Assert.True(Game.RunUntil(() => g.listMonstersGenerated.Any(m => m), 10),
+			"no monster was generated within 10 s; survivalDist " + genRails.survivalDist);
 		var monster = (monsterLife)g.listMonstersGenerated.First(m => m).GetComponent("monsterLife");
 		Assert.Equal(19, monster.idRail);
 		Renderer body = monster.gameObject.GetComponentsInChildren<Renderer>()[0];
@@ -141,10 +146,12 @@
 		Assert.InRange(body.material.color.a, 0.3f, 0.7f);
 		// At rail 8 the monster plays an animation, then it must be destroyed within 5 s, with the
 		// hit trigger, the slap sound and a hit particle.
-		Assert.True(Game.RunUntil(() => monster.idRail == 8, 15));
+		Assert.True(Game.RunUntil(() => monster.idRail == 8, 15),
+			"the monster did not reach rail 8 within 15 s; it is on rail " + monster.idRail);
 		Loop.Frame();
 		Assert.NotNull(monster.animation.playing);
-		Assert.True(Game.RunUntil(() => !monster, 5));
+		Assert.True(Game.RunUntil(() => !monster, 5),
+			"the monster still exists 5 s after reaching rail 8; fear meter " + p.finalTrouilloMeter);
 		Assert.Equal("TriggerHit", p.playerAnimCtrl.trigger);
 		Assert.Equal("slap", p.audio.played.name);
 		Assert.NotNull(GameObject.Find("particleHit(Clone)"));
@@ -162,18 +169,22 @@
 		Loop.Frame();
 		// Wait until the meter is below 420, then let it settle for 2 s before taking the
 		// baseline.
-		Assert.True(Game.RunUntil(() => p.finalTrouilloMeter < 420, 20));
+		Assert.True(Game.RunUntil(() => p.finalTrouilloMeter < 420, 20),
+			"the fear meter is still " + p.finalTrouilloMeter + " after 20 s, expected below 420");
 		Loop.Run(2);
 		float meter = p.finalTrouilloMeter;
 		monsterLife next = null;
 		// Pick the first visible monster within 3 units of the kart and click at once. The click
 		// must turn it transparent within 2 s without changing the meter.
-		Assert.True(Game.RunUntil(() => (next = Ahead(3)) != null, 20));
+		Assert.True(Game.RunUntil(() => (next = Ahead(3)) != null, 20),
+			"no visible monster came within 3 units of the kart within 20 s; survivalDist " + genRails.survivalDist);
 		Loop.Click(0, 0);
-		Assert.True(Game.RunUntil(() => next.bTransparent, 2));
+		Assert.True(Game.RunUntil(() => next.bTransparent, 2),
+			"the clicked monster on rail " + next.idRail + " did not turn transparent within 2 s");
 		Assert.Equal(meter, p.finalTrouilloMeter, 1);
 		// Once the cleared monster is gone, the meter must rise by 50 to 55 over the next 2 s.
-		Assert.True(Game.RunUntil(() => !next, 1.1f));
+		Assert.True(Game.RunUntil(() => !next, 1.1f),
+			"the cleared monster still exists 1.1 s after turning transparent");
 		Loop.Run(2);
 		Assert.InRange(p.finalTrouilloMeter - meter, 50, 55);
 	}
